When one trigger spawns several fly items, the fly-done command bound through `callbackPath` runs once for every item that lands. A reward flight of four coins therefore runs the bound command four times. Screens that want a single "the flight is over" notification have no way to get one. Please add an inspector option, `flyDoneOncePerBatch`, that makes the command run only once, when the last item spawned by that trigger lands. The landing effect should still play for every item. With the option off, everything should behave exactly as it does today.

Today `SetTrigger` draws a count with `UnityEngine.Random.Range(spawnNumberMin, spawnNumberMax)`. It instantiates that many items and gives each one the callback `() => { PlayAnimation(target); }`. `PlayAnimation` plays `endFx` and then runs `flyDoneCommand` if it can execute. Its own summary says it runs once per item. The command fires as many times as there are items, and nothing ties those calls together or says which one is the last. A view model that only wants to know the flight finished, for example to refresh a counter or unlock a button, has to count landings itself. It also cannot know how many to expect, because the count is random and lives only inside `SetTrigger`.

The fix is to let each trigger know how many of its own items are still in the air. I want a small private `FlyBatch` object with a `remaining` field. `SetTrigger` creates one right after drawing `number`, and both callback lambdas capture it. `PlayAnimation` takes the batch, always decrements `remaining`, and plays the effect as before. When the new public `flyDoneOncePerBatch` flag is set and `remaining` is still above zero, it returns before reaching the command. When the flag is off, it runs the command on every landing, exactly as now.

I prefer a per-trigger object over one counter field on the component. `SetTrigger` can run again while an earlier batch is still flying, from `DoFly` or from the bound event. A shared counter would be reset by the second trigger, and the first batch's "last" landing would be lost or counted twice. A fresh object per call keeps the two batches apart. I also thought about firing the command from the item with the largest `i`. But `item.duration` depends on each item's own distance to the target, and `positionRange` randomises the start points. So the last spawned item is not necessarily the last to land, and counting landings is the only reliable signal.

The effect stays per item on purpose. Each coin hitting the target should still flash, and only the notification is meant to collapse. I keep `endFx` above the early return so it plays on every landing in both modes. The decrement happens whether or not the flag is set, which costs nothing and keeps the method short.

Take an example with `spawnNumberMin` 2, `spawnNumberMax` 5 and a draw of 3. Today the bound command runs three times, once at each landing. With `flyDoneOncePerBatch` on, `remaining` goes 3 to 2 to 1 with no command, then to 0 at the third landing, and the command runs once. With the flag off, the same three landings run the command three times and the effect plays three times, as before. With min and max both 1, a single item lands, `remaining` reaches 0 at once, and both modes run the command once.

There are edge cases. If the draw is 0, no item is spawned and no callback exists, so nothing fires in either mode, the same as today. If an item is destroyed before it lands, for example because the parent UI closes, its callback probably never runs. In once-per-batch mode the command then never fires for that batch. That seems right, since the flight did not finish. `flyDoneCommand.CanExecute()` is still checked at the moment of the final landing, so a command that has become unavailable is skipped, just as now.

Nothing else in the class needs to change. `PlayAnimation` is private and only called from the two lambdas, so changing its signature is safe. Both `StartFlyingFromUI2UI` calls get the same new lambda. The public properties used by the bindings (`TriggerEvent`, `FlyDoneCommand`, `IconName`) keep their names. The new flag defaults to false, so serialized scenes and prefabs keep today's behaviour. The summary on `PlayAnimation` says the command fires for every item, which becomes untrue under the flag, so I will rewrite it. I will also add a tooltip on the field so designers see what it does.

A test should use a stub command that counts executions. With the flag on, trigger a batch of three and invoke the landing callbacks in a shuffled order: the count must be 1, and only after the third callback. With the flag off, the count must equal the number of landings. Two overlapping triggers with the flag on must each produce exactly one execution.

@@ -19,6 +19,8 @@
     public Vector3 offset;
     public ParticleSystem endFx;
     public float moveSpeed = 10;
+    [Tooltip("Execute the fly-done command once, when the last item of a trigger lands, instead of once per item.")]
+    public bool flyDoneOncePerBatch;
 
     [SerializeField]
     private ItemFlyManager.TargetType targetType;
@@ -30,6 +32,14 @@
     private ICommand flyDoneCommand;
     private string iconName;
 
+    /// <summary>
+    /// Tracks how many items of one trigger are still flying, so overlapping triggers count separately.
+    /// </summary>
+    private class FlyBatch
+    {
+        public int remaining;
+    }
+
     public ICommand FlyDoneCommand {
         set { flyDoneCommand = value; }
     }
@@ -126,6 +136,8 @@
         // The integer overload excludes the maximum. Min 2, max 5 spawns 2 to 4 items. Equal
         // values spawn exactly min.
         var number = UnityEngine.Random.Range(spawnNumberMin, spawnNumberMax);
+        // Counts landings of this trigger's items so the last one can be recognised.
+        var batch = new FlyBatch { remaining = number };
         for (int i = 0; i < number; i++)
         {
             var obj = Instantiate(prefab) as GameObject;
@@ -155,11 +167,11 @@
                 obj.transform.position = target.position;
                 var worldScrPosition = transform.position;
                 // Prepare is always enabled, so each item holds, waits its delay, then flies.
-                item.StartFlyingFromUI2UI(worldTargetPosition + offset, worldScrPosition + offset, () => { PlayAnimation(target); }, true);
+                item.StartFlyingFromUI2UI(worldTargetPosition + offset, worldScrPosition + offset, () => { PlayAnimation(target, batch); }, true);
             }
             else
             {
-                item.StartFlyingFromUI2UI(worldPosition + offset, worldTargetPosition + offset, () => { PlayAnimation(target); }, true);
+                item.StartFlyingFromUI2UI(worldPosition + offset, worldTargetPosition + offset, () => { PlayAnimation(target, batch); }, true);
             }
             
             if (!string.IsNullOrEmpty(iconNamePath))
@@ -170,14 +182,21 @@
     }
 
     /// <summary>
-    /// Runs once per item as it lands, so the effect and command fire for every item spawned.
+    /// Runs once per item as it lands, so the effect plays for every item spawned. The command fires
+    /// for every item too, unless flyDoneOncePerBatch is set, in which case it fires only when the
+    /// last item of the batch lands.
     /// </summary>
-    private void PlayAnimation(Transform target)
+    private void PlayAnimation(Transform target, FlyBatch batch)
     {
         if (endFx)
         {
             ParticleSystemPlayHelper.PlayFx(endFx, true);
         }
+        batch.remaining--;
+        if (flyDoneOncePerBatch && batch.remaining > 0)
+        {
+            return;
+        }
         if (flyDoneCommand != null && flyDoneCommand.CanExecute())
         {
             flyDoneCommand.Execute();
